Estimate group lines never carry a unit of measure. A single estimate line sends its unit, and on modify its UOM set override, when the session supports version 7.0 or later. A group line sends only the group item reference and a quantity, so any unit set on it is silently dropped on both add and modify.

Group lines should follow the same rules as single lines. The unit, and the override on modify, should appear right after the group's quantity. Lines without a unit, and sessions below 7.0, should behave exactly as they do now.

AddOrUpdate has two branches. The single-line branch checks that the line is not a comment, that `localSession.SupportedVersionNo` is at least 7.0, and that `fldUnitOfMeasure` is not blank. When all three hold, it appends `UnitOfMeasure` with the value of `UOM`. On modify, and only when `fldUOMSet` is not null, it also appends `OverrideUOMSetRef`. The group branch writes `TxnLineID` on modify, then `ItemGroupRef`, then `Quantity`, then data extensions on add, then the child lines on modify. It never looks at the unit of measure at all. That is the gap: the field exists on the object either way, but only one of the two element kinds ever sends it.

This is a real loss, not just a missing nicety. A group's quantity is a count in some unit. The estimate request format accepts a unit on a group element, in the same spot it takes one on a single line: after the quantity, before any data extensions or nested line modifies. A caller that builds a group line with a unit gets no error and no warning. The unit simply never arrives. On modify it is worse. A group read back from QuickBooks probably carries its unit through `base.TransferIn`, since the base class presumably reads the common line fields, but writing it back drops that unit.

I want one set of rules for both element kinds. The simplest way is to take the existing unit-of-measure logic out of the single-line branch and put it in a small private helper. It takes the add/modify flag, the request document and the element to write into. The single-line branch calls it where the inline block used to be. The group branch calls it right after it appends `Quantity`. Both kinds then apply the same version test, the same blank test and the same modify-only override, and the two cannot drift apart later.

The code suggests another way: copy the eight or so inline lines into the group branch. The data-extension region is already duplicated exactly like that, and it shows the cost. Two copies of the same rule need to be kept in step by hand. For the unit of measure the rule has three conditions, one of them tied to add versus modify, and a copy that misses one would be easy to write and hard to spot in review. A helper keeps the rule in one place. Its doc comment can state the version limit and the override condition once, instead of as prose over each call site.

I also considered writing the unit in the group branch without the override, on the grounds that groups rarely change their UOM set. That would bring back the same kind of mismatch I am trying to remove. On modify the single-line branch already decides the override by whether `fldUOMSet` is null, and that is a property of the object, not of the element kind. If a caller or a read from QuickBooks left it null, nothing is sent. If it is set, the caller asked for it. I keep the same condition for groups.

Element order matters because the request schema is strict about it. In the group branch the helper call goes immediately after the `Quantity` append and before the data-extension region. On modify the child lines come later still, because they are appended in the "updates only" region at the end of the branch. So a group modify comes out as `TxnLineID`, `ItemGroupRef`, `Quantity`, then `UnitOfMeasure` and `OverrideUOMSetRef` when present, then the nested `EstimateLineMod` elements. A group add comes out as `ItemGroupRef`, `Quantity`, `UnitOfMeasure`, then any `DataExt`. In the single-line branch the call sits exactly where the inline block was, between `Quantity` and the rate, so single-line output keeps its order.

The helper reproduces the present condition exactly. It returns early when the version is below 7.0 or when `fldUnitOfMeasure` is blank. That is the same as the inline `>= 7.0 && !IsBlank` test, written as two guards. It still sends `UOM` as the value and still tests `fldUnitOfMeasure` for blankness, the same pair the inline code uses. I do not try to reconcile those two members. In the single-line branch the call stays inside the `!(LineItemType == enObjectType.Comment)` block, so comment lines still send no unit.

Take an example: a group line at version 7.0 with `fldUnitOfMeasure` set to "Case", `fldUOMSet` not null, quantity 2, written as a modify. Today the group element holds `TxnLineID`, `ItemGroupRef`, `Quantity` 2 and then its children, and "Case" is lost. With the helper, `UnitOfMeasure` "Case" and `OverrideUOMSetRef` follow the quantity, and then come the children. The same group written as an add gets `UnitOfMeasure` "Case" and no override, because the override is modify-only.

A second example shows what stays the same. Take a group line with a blank unit at any version, or a group line with a unit at version 6.0. Either one produces exactly today's output, because the helper returns before writing anything. A single item line with "Each" at version 7.0 and a null `fldUOMSet` on modify still gets `UnitOfMeasure` "Each" and no override, in the same position as before.

One behaviour does change for callers, and the task asks for it. Groups that carry a unit now send it when the session is at 7.0 or later. Estimate creates group lines through the constructors and hands them to AddOrUpdate, and Order walks `GroupLines`. Neither of those call paths changes shape, and no signature changes. The helper is private, so no other file can come to depend on it.

The quantity default in the group branch stays as it is: a quantity of 0 still becomes 1.0 on the object before it is sent. The unit is written after that. A group created with no quantity and a unit therefore goes out as quantity 1 in that unit, which seems the right reading of "one of this group".

Three comments need updating so they stay true. The header at the top describes what AddOrUpdate writes for groups, so it should say that groups now get their unit under the single-line rules. The note over AddOrUpdate says estimates may carry group items, and it is the natural place to say that both element kinds share the unit rule. The comment at the top of the group branch says a group is written as a group reference plus a quantity, which is no longer the whole story. The comment that sat over the inline block moves onto the helper, so the version and override conditions are still documented once.

A test should check four things. First, element order for a group modify at version 7.0 with a unit and a non-null `fldUOMSet`: `UnitOfMeasure` and `OverrideUOMSetRef` come directly after `Quantity` and before any nested `EstimateLineMod`. Second, a group add with a unit and data extensions: `UnitOfMeasure` comes before `DataExt`, and no override is written. Third, the negative cases: version 6.0, a blank unit, and a comment line each write no `UnitOfMeasure`. Fourth, a single-line regression: the unit still sits between `Quantity` and `Rate` or `RatePercent`.

@@ -3,7 +3,8 @@
  * nodes and written as the matching Add or Mod elements inside a request owned by Estimate. The
  * markup fields hold either a fixed markup rate or a markup percent, and IsMarkupRatePercent says
  * which one applies. A nested EstimateLineRet inside a group is read into groupLines as a child
- * line with the same order ID. AddOrUpdate writes child lines back only on modify. There is no
+ * line with the same order ID. AddOrUpdate writes child lines back only on modify, and sends a
+ * unit of measure for groups under the same rules as for single lines. There is no
  * standalone query: lines exist only through their estimate, and field updates are routed to
  * updateFieldTransaction under the Estimate type.
  */
@@ -271,6 +272,8 @@
          * Note to editors:  each estimate may
          * have a group item, not just the particular
          * detail line.
+         * Group and single lines share one rule for
+         * the unit of measure (AppendUnitOfMeasure).
          */
         public void AddOrUpdate(bool addIt, XmlDocument xdocRequest, XmlElement xelmInvoiceNode)
         {
@@ -301,8 +304,9 @@
             #endregion initialize
 
             #region group line
-            // A group is written as a reference to the group item plus a quantity. A quantity of 0
-            // is changed to 1.0 on the object itself before it is sent.
+            // A group is written as a reference to the group item plus a quantity, followed by its
+            // unit of measure under the same rules as a single line. A quantity of 0 is changed to
+            // 1.0 on the object itself before it is sent.
             if (fldIsGroup)
             {
                 xelmInvBillNode = xdocRequest.CreateElement(
@@ -326,6 +330,9 @@
                 if (Quantity == 0.0) Quantity = 1.0;
                 localSession.AppendRequest(xdocRequest, xelmInvBillNode,
                     "Quantity", Quantity);
+
+                // The unit must follow the quantity and come before data extensions and child lines.
+                AppendUnitOfMeasure(addIt, xdocRequest, xelmInvBillNode);
 
                 #region data extensions
 
@@ -406,21 +413,8 @@
                             "Quantity", CCRQConvert.Quantity(Quantity));
                     }
 
-                    // A unit of measure is sent only at version 7.0 or later and only when one is
-                    // set. The UOM set override is added only on modify, when fldUOMSet is not
-                    // null.
-                    if (localSession.SupportedVersionNo >= 7.0 && !
-                        DALROTIXConvert.IsBlank(fldUnitOfMeasure))
-                    {
-                        localSession.AppendRequest(xdocRequest, xelmInvBillLine,
-                            "UnitOfMeasure", UOM);
-
-                        if (!addIt && fldUOMSet != null)
-                        {
-                            localSession.AppendRequest(xdocRequest, xelmInvBillLine,
-                                "OverrideUOMSetRef", fldUOMSet);
-                        }
-                    }
+                    // Same unit-of-measure rule as for group lines.
+                    AppendUnitOfMeasure(addIt, xdocRequest, xelmInvBillLine);
 
                     // Subtotal lines send no rate and no amount. Sales tax lines are forced to the
                     // Amount rate type, which persists on the object, so they always send Rate
@@ -517,6 +511,26 @@
 
         } // AddOrUpdate method
 
+        /// <summary>
+        /// Writes the unit of measure into a line or group element. A unit is sent only at
+        /// version 7.0 or later and only when one is set. The UOM set override is added only on
+        /// modify, when fldUOMSet is not null. Callers place this right after Quantity.
+        /// </summary>
+        private void AppendUnitOfMeasure(bool addIt, XmlDocument xdocRequest, XmlElement xelmLine)
+        {
+            if (localSession.SupportedVersionNo < 7.0) return;
+            if (DALROTIXConvert.IsBlank(fldUnitOfMeasure)) return;
+
+            localSession.AppendRequest(xdocRequest, xelmLine,
+                "UnitOfMeasure", UOM);
+
+            if (!addIt && fldUOMSet != null)
+            {
+                localSession.AppendRequest(xdocRequest, xelmLine,
+                    "OverrideUOMSetRef", fldUOMSet);
+            }
+        }
+
         #region field/id update
 
         /// <summary>
